MulFloatCompare only tells you the smallest or largest value in FloatArray. It never says which element that value came from. A state that has to act on the winning slot, such as the nearest target or the highest score, cannot tell which entry produced the result. Comparing the stored float back against the array does not work either, because several entries can hold equal values. The action should be able to report the position of the selected element as well as its value, as an optional output that existing setups can ignore. The current value results, tie handling and failure on an empty array should not change.

Today the action has one output, storeResult. DoFloatOperator switches on operation and calls either MulTiCompareMin or MulTiCompareMax. Each helper seeds a local called small with array[0].Value, walks the whole array from index 0 and replaces small whenever CompareTo reports a strict difference in the right direction. Only the float comes back, so the loop counter that found it is thrown away when the method returns. That is the gap. The scan already knows where the extreme sits, but nothing keeps that position.

Recovering the position afterwards is not reliable. A graph could loop over the array and compare each entry with storeResult, but with duplicates such as {2, 5, 5, 1} the value 5 matches two slots. The action's own tie rule, where the strict comparison keeps the first, would have to be rebuilt by hand. The position has to come from the same scan that picks the value.

I want one search that yields an index. The value is then simply the element at that index, so the two outputs cannot disagree. A private FindExtremeIndex(array, findMax) starts from best = 0 and loops from 1 to the end. It compares array[i].Value against array[best].Value and moves best on a strict greater-than or less-than, depending on the flag. Starting at 1 drops the pointless self-comparison of element 0 that the current loops make. The rest is the same scan the two methods already run, so the outcomes match.

I looked at keeping two separate min and max loops that return an index. They would duplicate each other as much as the present pair does. One direction flag is simpler, and every future comparison tweak has to be made only once. The public methods MulTiCompareMin and MulTiCompareMax stay, with the same signatures and results, because other code may call them. They now return array[FindExtremeIndex(array, ...)].Value.

For the new output I add an FsmInt field, storeIndex, marked as a variable with UIHint and carrying a tooltip. It has to be optional. Existing FSMs never set it, and an action created in code through AddAction leaves the field null. So DoFloatOperator writes it only when it is non-null and not IsNone. storeResult is still written exactly as before, with no added guard, so its behaviour does not shift. DoFloatOperator now declares index before the switch. Each case fills it from the helper, and a default case returns without writing anything. That keeps today's no-op for an operation value outside the enum and also satisfies definite assignment. After the switch, storeResult.Value becomes FloatArray[index].Value, and then the optional index is written. OnEnter and OnUpdate call DoFloatOperator unchanged, so the index refreshes every frame whenever everyFrame is set.

The edge cases need care, because the comments promise specific behaviour. With an empty array the helper's loop never runs and it returns 0. The caller then indexes array[0] and throws IndexOutOfRangeException, the same failure the present code raises on its first line. A null array fails on array.Length with a NullReferenceException, as array[0] does today. The comparison still goes through float.CompareTo, so NaN keeps its ordering. CompareTo places NaN below every number and treats two NaNs as equal, so a minimum search still settles on the first NaN, and a maximum search still moves off a leading NaN. I compare against array[best].Value rather than a cached float, but that is the same number the old small held, so nothing changes there.

Take {2, 5, 5, 1} as an example. Under the present lines MulMax stores 5 and MulMin stores 1, and there is nothing else to read. Under the new lines MulMax stores 5 and, when storeIndex is bound, 1. That is the first of the two fives, because index 2 compares equal and does not replace it. MulMin stores 1 and index 3. With {7} both operations store 7 and index 0, since the loop body never runs.

The comments have to follow the code. The file header now says the action can also write the chosen element's position. The remark in MulTiCompareMax about the loop starting at 0 and comparing element 0 with itself would become false, so it goes. Instead, MulTiCompareMax points to the scan it shares with DoFloatOperator and restates the tie rule, and both public methods keep the note about empty arrays. The helper's own comment holds the worked example with both indices.

A test should pin down the index for ties, 1 for MulMax and 3 for MulMin on {2, 5, 5, 1}. It should show that storeResult keeps its old values on those inputs. It should show that an action with storeIndex left unset still runs without error, which is the shape of the existing test that adds MulFloatCompare with MulMax. It should also confirm that an empty FloatArray still throws, so the new path does not silently return a default.

@@ -1,6 +1,7 @@
 /*
- * PlayMaker action that writes the smallest or largest value of FloatArray into storeResult. It
- * runs once on entering the state, or on every frame while everyFrame is set.
+ * PlayMaker action that writes the smallest or largest value of FloatArray into storeResult and,
+ * when storeIndex is bound, the position of that element into storeIndex. It runs once on
+ * entering the state, or on every frame while everyFrame is set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
         [Tooltip("Store the result of the operation in a float variable.")]
         public FsmFloat storeResult;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the index in FloatArray of the element that was selected.")]
+        public FsmInt storeIndex;
 
         public enum Operation
         {
@@ -44,48 +49,59 @@
 
         private void DoFloatOperator()
         {
+            int index;
             switch (operation)
             {
-                case Operation.MulMin:                 
-                   storeResult.Value = MulTiCompareMin(FloatArray);
+                case Operation.MulMin:
+                    index = FindExtremeIndex(FloatArray, false);
                     break;
 
-                case Operation.MulMax:                  
-                    storeResult.Value =  MulTiCompareMax(FloatArray);
+                case Operation.MulMax:
+                    index = FindExtremeIndex(FloatArray, true);
                     break;
+
+                default:
+                    return;
+            }
+
+            storeResult.Value = FloatArray[index].Value;
+            if (storeIndex != null && !storeIndex.IsNone)
+            {
+                storeIndex.Value = index;
             }
         }
 
 
         public float MulTiCompareMax(FsmFloat[] array)
         {
-            // Seeds the search with element 0, so an empty array throws here. Starting the loop at
-            // 0 only compares that element with itself. The strict > keeps the first of equal
-            // maxima, so {2, 5, 5, 1} yields 5.
-            var small = array[0].Value;
-            for (int i = 0; i < array.Length; i++)
-            {
-                if (array[i].Value.CompareTo(small) > 0)
-                {
-                    small = array[i].Value;
-                }
-            }
-            return small;
+            // Uses the same scan as DoFloatOperator, so an empty array throws here and the first
+            // of equal maxima wins: {2, 5, 5, 1} yields 5.
+            return array[FindExtremeIndex(array, true)].Value;
         }
 
         public float MulTiCompareMin(FsmFloat[] array)
         {
-            // Same scan as the max search, but with < instead of >. For {2, 5, 5, 1} it yields 1.
+            // Same scan as the max search, but for the smallest value. For {2, 5, 5, 1} it yields 1.
             // An empty array also throws here.
-            var small = array[0].Value;
-            for (int i = 0; i < array.Length; i++)
+            return array[FindExtremeIndex(array, false)].Value;
+        }
+
+        // Returns the position of the largest (findMax true) or smallest (findMax false) element.
+        // Element 0 seeds the search, so for an empty array the caller's array[0] throws. The
+        // strict comparison keeps the first of equal values, so {2, 5, 5, 1} gives 1 for the
+        // maximum and 3 for the minimum.
+        private int FindExtremeIndex(FsmFloat[] array, bool findMax)
+        {
+            var best = 0;
+            for (int i = 1; i < array.Length; i++)
             {
-                if (array[i].Value.CompareTo(small) < 0)
+                var order = array[i].Value.CompareTo(array[best].Value);
+                if (findMax ? order > 0 : order < 0)
                 {
-                    small = array[i].Value;
+                    best = i;
                 }
             }
-            return small;
+            return best;
         }
     }
 }
